When campaigns are loaded with unlisted missions included, some mission folders on disk are silently left out. If campaign.xml lists as many missions as the campaign has subfolders, nothing unlisted is picked up, even when the names differ. A folder with a dot in its name, such as Mission.v2, is mistaken for Mission or looked up in the wrong place. Every subfolder that holds a Mission.xml and is not already listed under its own full name should appear in the campaign, ignoring case. A campaign whose campaign.xml fails to load should not have its subfolders examined at all.

The purpose of this part of ReadCampaign is stated in its own comment: mission directories that campaign.xml does not register are read anyway for backward compatibility. The code keeps that promise only part of the time, and when it fails it says nothing. Someone opening the editor just sees a campaign with a mission missing, with no hint that the folder was passed over.

The first cause is the guard comparing campaign.Missions.Count with missionDirs.Length. It treats equal counts as proof that the listed missions and the folders are the same set, which does not follow. Suppose campaign.xml lists Mission1, Mission2 and Mission3, while the disk holds Mission1, Mission2 and Mission4, each with a Mission.xml. Three equals three, so the loop never starts and Mission4 is not loaded. With the guard gone, Mission1 and Mission2 find their matches, Mission4 finds none, and it is added. The campaign then has four missions, because the listed Mission3 stays where it is.

The second cause is the use of Path.GetFileNameWithoutExtension on directory paths. A folder has no extension, but the method drops everything from the last dot anyway. With Mission listed and both Mission and Mission.v2 on disk, the counts are one and two, so the scan does run. Mission.v2 is then reduced to Mission, compares equal to the listed one, and is skipped. Comparing whole names gives Mission.v2 against Mission, no match, and the folder is considered on its own merits.

The same shortened name is used again to build the file path, so correcting only the comparison would not be enough. If Mission.v2 is the only subfolder and nothing is listed, no match is found today, but the path becomes the campaign folder plus Mission plus Mission.xml. That file does not exist, so the mission is ignored. I want one full folder name computed once per subfolder and used for both the match and the path, so the two can never disagree again.

A folder whose name starts with a dot shows the same flaw at its extreme. For .cache the shortened name is empty, so the present code looks for Mission.xml directly in the campaign folder. With the full name it looks inside .cache, finds no Mission.xml there and moves on. The File.Exists check already filters out subfolders that are not missions, which is why the count guard is not needed for correctness. All it saves is a short loop over names.

I could try to keep a cheaper shortcut, for instance comparing the two sets of names before scanning, but that is the scan itself under another name. I could also pass dir straight to Path.Combine with Mission.xml. I prefer to keep building from campaign.FullDirName, because the Mission constructor receives that path and probably derives its own folder from it. For names without a dot the path string therefore stays exactly what it is now.

The scan also runs when LoadFromFile returns false. In that case result stays null, so any missions found are attached to a campaign that is thrown away. Worse, constructing one of those missions could throw for no benefit, and the exception would leave ReadCampaign. Moving the scan inside the branch for a successful load removes that wasted work and leaves the return value as it is: null on failure, the campaign on success.

The comparison should stay case-insensitive, so a listed mission1 still matches a folder called Mission1, and I leave the string.Compare call with its ignore-case argument in place. A listed mission with a dot in its folder name also still matches its own folder, since both sides now keep the full name. The loop still checks against campaign.Missions as it grows, so a mission added earlier in the scan is considered too. I assume mission.FullDirName ends in the folder name without a trailing separator, as the existing comparison already relies on that.

The visible effect is that more missions can appear. The editor control reloads with unlisted missions included and builds its tree from the result, so previously missing folders show up there. Such missions probably also get written into campaign.xml on the next save, as unlisted missions found today probably do; that is worth checking, but it would be consistent with current handling. With the flag off, no subfolders are scanned, just as before. The comments that describe the count shortcut and the dropped extension become false and need rewriting, and the summary should state the matching rule.

Tests should pin down the equal-count case with differing names, Mission.v2 beside a listed Mission, and Mission.v2 on its own, checking that each is loaded from its own Mission.xml. They should also cover a listed folder that differs only in case and must not appear twice, a subfolder without Mission.xml that stays ignored, and a load with the flag off that adds nothing. A campaign.xml that LoadFromFile rejects should still yield no campaign, whatever its subfolders contain.

@@ -1,6 +1,8 @@
 /*
  * Keeps the campaigns found under the game data "missions" folder, each loaded from its
- * campaign.xml. Mission folders that campaign.xml does not list can optionally be added as well.
+ * campaign.xml. Mission folders that campaign.xml does not list can optionally be added as well;
+ * a folder counts as listed only when its whole name, ignoring case, is that of a listed mission's
+ * folder.
  * Saving calls Save on every campaign, calls postSave only when no campaign reported an error, and
  * shows all errors in one message box. DynamicMissionsList is an IList of StringVariant mission
  * SIDs stored as a space-separated string. It is edited in a collection editor whose choices are
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Returns null when the folder has no campaign.xml or Campaign.LoadFromFile returns false;
-        /// otherwise returns the loaded campaign.
+        /// otherwise returns the loaded campaign. With bAddNotRegisteredMissions set, each subfolder
+        /// that holds a Mission.xml and is not the folder of a mission already in the campaign is
+        /// added to the loaded campaign as a further mission.
         /// </summary>
         private Campaign ReadCampaign(string campaignDir, string local, bool bAddNotRegisteredMissions)
         {
@@ -107,29 +111,26 @@
             if (campaign.LoadFromFile(campaignXmlFilename, local))
             {
                 result = campaign;
-            }
-
-            // Mission directories that are not registered in the campaign.xml
-            // are read anyway for backward compatibility.
-
-            if (bAddNotRegisteredMissions)
-            {
-                string[] missionDirs = Directory.GetDirectories(campaignDir);
-                // The scan is skipped whenever the counts match, e.g. 3 listed missions and 3
-                // subfolders, regardless of their names.
-                if (campaign.Missions.Count != missionDirs.Length)
-                {
-                    foreach (string dir in missionDirs)
+
+                // Mission directories that are not registered in the campaign.xml
+                // are read anyway for backward compatibility.
+
+                if (bAddNotRegisteredMissions)
+                {
+                    // Every subfolder is checked by name. Equal numbers of listed missions and
+                    // subfolders do not mean that they are the same missions.
+                    foreach (string dir in Directory.GetDirectories(campaignDir))
                     {
+                        // A directory has no extension, so a dot belongs to its name.
+                        string missionDirName = Path.GetFileName(dir);
                         Mission missionFound = null;
                         foreach (Mission mission in campaign.Missions)
                         {
-                            // Folder names are compared case-insensitively, and
-                            // GetFileNameWithoutExtension drops anything after the last dot on
-                            // both sides.
+                            // Whole folder names are compared case-insensitively, e.g. Mission
+                            // and Mission.v2 are two different missions.
                             if (string.Compare(
-                                Path.GetFileNameWithoutExtension(dir),
-                                Path.GetFileNameWithoutExtension(mission.FullDirName),
+                                missionDirName,
+                                Path.GetFileName(mission.FullDirName),
                                 true) == 0)
                             {
                                 missionFound = mission;
@@ -141,11 +142,10 @@
                             // A mission without an entry in the campaign.xml file
                             // is loaded from the Mission.xml file in its directory.
 
-                            string missionXmlname = Path.GetFileNameWithoutExtension(dir);
-                            // The path is rebuilt from the campaign's folder plus the subfolder
-                            // name, e.g. <campaign>/Mission2/Mission.xml; subfolders without that
-                            // file are ignored.
-                            string filename = Path.Combine(campaign.FullDirName, missionXmlname);
+                            // The path is rebuilt from the campaign's folder plus the whole
+                            // subfolder name, e.g. <campaign>/Mission.v2/Mission.xml; subfolders
+                            // without that file are ignored.
+                            string filename = Path.Combine(campaign.FullDirName, missionDirName);
                             filename = Path.Combine(filename, "Mission.xml");
                             if (File.Exists(filename))
                             {
